The database page masks all three password boxes with asterisks and gives no way to see what was typed. The SQL Server login, the PACS database user and the Log4net database user passwords are each entered only once, without a confirmation box, and they are saved exactly as typed, spaces included. A typo or a stray space is therefore invisible until a later step fails against the server. The page should offer an option to reveal the passwords on request. It should be off by default, and switching it must not change what is typed or saved.

Three boxes on this page are set up with PasswordChar = '*': txtDbServerPassword in the SQL Server group, txtDbUserPass in the PACS group and txtDbUserLog4netPass in the Log4net group. The Next handler stores these boxes as typed, without trimming, while names and paths are trimmed. Its own comment says " ab " keeps its spaces. So the exact characters matter, but the masked box shows only a row of asterisks. A password of " ab " appears as four stars. The user cannot tell those apart from "ab" followed by two other characters, and the page has no second box to compare against.

I want a single check box that switches masking off and on for all three boxes together. Giving each box its own eye button would mean three extra controls squeezed into groups that are already laid out to the pixel, and three handlers. One page-level check box is the usual WinForms pattern and fits into the empty strip to the left of the Back and Next buttons. The buttons sit at y 441. I put the check box at (299, 447), aligned with the left edge of the groups at x 299, so no existing control has to move.

To turn masking off I set PasswordChar to '\0', which WinForms treats as no mask, and I set it back to '*' when the box is unchecked. That is the value the designer code already uses, so re-masking returns each box to exactly its initial state. Changing PasswordChar does not touch Text, so the Next handler reads the same strings whichever way the option is set. Validation and saving need no changes. I use PasswordChar rather than UseSystemPasswordChar because the existing boxes use PasswordChar, and mixing the two properties would make the restored state harder to reason about.

The option starts unchecked, so the page opens masked exactly as it does today. Its state is deliberately not written to HelperModels. Each Back or Next builds a fresh page instance, so the passwords are masked again whenever the page is rebuilt. Revealing passwords should be a momentary choice, not something that sticks through the wizard. The option is also not a setting that anything else reads.

One edge case is the Log4net group when UseLog4net is false. The group is disabled, but the constructor still fills txtDbUserLog4netPass with the stored value. I apply the mask change to that box too. Revealing a value the user cannot edit is harmless, and it lets them confirm what a previous visit saved. It also keeps the handler a plain three-line assignment instead of one that depends on each group's Enabled state. The check box itself lives outside every group, so it stays enabled whichever groups Step 3.1 turned off.

The work touches the field list, where the CheckBox is declared next to the buttons, and InitializeComponent, where it is created, positioned and hooked up with CheckedChanged and added to the form's Controls. It also needs one new handler placed beside the other click handlers. TabIndex 6 puts the check box after the four groups (0 to 3) and before Back (7) and Next (8), which matches where it sits on screen. The caption is Vietnamese, "Hiện mật khẩu", like the validation messages and group labels on this page.

Concretely, suppose the SQL Server password box holds " ab ". Today it shows "****" and Next stores " ab ". With the option checked it shows the text itself, the leading and trailing blanks visible as gaps around "ab", and Next still stores " ab ". Suppose instead the box holds only "   ". It is rejected with "Hãy nhập DB server password!" today, and it is still rejected with the option either on or off, because CheckNotEmpty trims Text and never looks at PasswordChar.

A test should construct the page and check that the three password boxes report '*'. It should then set the check box's Checked to true and expect '\0' on all three while each Text is unchanged, and set Checked back to false and expect '*' again. Existing tests that construct the page and expect "Hãy nhập DB server!" as the first message on an empty page should keep passing, because the validation order and messages do not change.

@@ -54,6 +54,7 @@
         private TextBox txtDbNamePacsdb;
         private Button btnBackStep;
         private Button btnNextStep;
+        private CheckBox chkShowPasswords;
 
         public Step1_Database()
         {
@@ -167,6 +168,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows or masks the three password boxes together, including a box in a disabled group.
+        /// Only the display changes: Text is untouched, so Next checks and stores the same values.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the mask the boxes start with.
+            char mask = chkShowPasswords.Checked ? '\0' : '*';
+            txtDbServerPassword.PasswordChar = mask;
+            txtDbUserPass.PasswordChar = mask;
+            txtDbUserLog4netPass.PasswordChar = mask;
         }
 
         private void btnBackStep_Click(object sender, EventArgs e)
@@ -223,6 +237,7 @@
             this.txtDbNamePacsdb = new TextBox();
             this.btnBackStep = new Button();
             this.btnNextStep = new Button();
+            this.chkShowPasswords = new CheckBox();
             this.groupServer.SuspendLayout();
             this.groupPacs.SuspendLayout();
             this.groupLog4net.SuspendLayout();
@@ -515,6 +530,17 @@
             this.btnNextStep.UseVisualStyleBackColor = true;
             this.btnNextStep.Click += new EventHandler(this.btnNextStep_Click);
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.AutoSize = true;
+            this.chkShowPasswords.Location = new Point(299, 447);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new Size(96, 17);
+            this.chkShowPasswords.TabIndex = 6;
+            this.chkShowPasswords.Text = "Hiện mật khẩu";
+            this.chkShowPasswords.UseVisualStyleBackColor = true;
+            this.chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // Step1_Database
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -526,6 +552,7 @@
             this.Controls.Add(this.groupServer);
             this.Controls.Add(this.btnBackStep);
             this.Controls.Add(this.btnNextStep);
+            this.Controls.Add(this.chkShowPasswords);
             this.Controls.Add(this.htmlLblSteps);
             this.Controls.Add(this.lblTittle);
             this.Name = "Step1_Database";
